Reading the whole set of backup tasks takes a hand-written loop today: ask the backup manager for the number of tasks, then fetch the parameters index by index. Each caller has to repeat that, and a caller that also removes tasks inside such a loop works with indexes that may move under it. I want a single call on the backup manager that returns the parameters of every task, in index order, as a list the caller can keep. The existing members and their binary layout must stay exactly as they are, and errors must still reach the caller.

The interface gives two pieces that only make sense together: TasksCount, and GetTaskParameters with an index and an out parameter. There is nothing that joins them, so anyone who wants the full set has to read the count, run an index, declare a local for the out value and store the result. The backup list view model in the application already calls GetTaskParameters with a running index, so the need is real and not a guess about future callers.

The awkward part is more than the typing. An index is only a position at the moment of the call, and the manager also removes tasks. Suppose it holds A, B and C and a caller walks the indexes and removes each task as it goes. Index 0 gives A, and A is removed. If the positions close up, which is probably what the service does, index 1 now gives C and B is never visited. With a count read up front, index 2 then points past the end. With the new call, the caller first receives a list of A, B and C and can walk that list while removing, so all three are handled.

The obvious place for such a member would be the interface itself, and that is the one place it must not go. The comment above the declaration says calls go through vtable slots in declaration order and that adding a member shifts every later slot. A method declared there would also promise a native function that the service does not have. The same goes for a default body or a reordering: the declaration has to mirror the native side and nothing else.

So I put an extension method, GetAllTaskParameters, in a static class next to the interface. To a caller it reads like a member of the manager, yet it is ordinary managed code that uses only TasksCount and GetTaskParameters. No DispId, signature or order changes. Classes that implement the interface in managed code, as the stand-in bus service does, need no new method and get the helper for free. I also extend the interface summary to say that helpers belong in that class, because the next person with a similar idea will face the same temptation.

I considered a lazy iterator with yield return. It would be shorter, but every fetch would then happen at the pace of the caller's foreach, and removing a task in the loop body would bring back exactly the skipped B from the example. Building the list completely before returning it is what makes the result safe to walk, so I accept holding all entries in memory. The return type is IList, which gives callers a count and an index without tying them to the concrete class.

The count is read once, before the loop. Reading it again in the loop condition would double the calls into the service and still not give a consistent picture, since a removal at an earlier position can shift entries between two reads anyway. The members offer no way to freeze the set, so I do not pretend otherwise: the remarks say that the list is not atomic if another client changes the tasks meanwhile.

That leaves the error case. The header comment explains that the runtime turns a failing HRESULT into an exception. If a task disappears after the count is read and the last index is no longer valid, GetTaskParameters presumably fails and the exception passes straight through the helper. I do not catch it and hand back a shortened list, because the caller could not tell that from a complete one. This is also what a plain loop with a count read up front gives today.

An empty manager needs no special treatment: with a count of 0 the loop body never runs and the caller gets an empty list, not null. With a count of 3 the helper makes exactly three fetches, for indexes 0, 1 and 2, and the list positions match those indexes. The only other requirement is the System.Collections.Generic import for the list types. The header comment gains a sentence too, since the file no longer holds the interface alone.

A test can use a managed implementation of the interface. It should pin down the empty case, the order for several tasks, that an exception from GetTaskParameters on a middle index comes out unchanged, and that removing every task while walking the returned list leaves none behind. The existing view model can move to the new call later; nothing forces it to, because the members it uses keep their behaviour.

@@ -4,8 +4,10 @@
  * enables, disables and removes tasks, one at a time or all at once, and it adds and removes event
  * handlers. Each call that creates, changes, starts, enables, disables or removes tasks also takes
  * an IDSAsyncResultHandler. The members return void or a value instead of an HRESULT, so the
- * runtime turns a failing HRESULT into an exception.
+ * runtime turns a failing HRESULT into an exception. A static class beside the interface adds an
+ * extension method that reads the parameters of all tasks into one list.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ElriNex
@@ -13,15 +15,23 @@
     /// <summary>
     /// A ComImport interface with no InterfaceType attribute is treated as dual, so calls go
     /// through vtable slots in declaration order; DispId values serve only late binding, and
-    /// moving, adding or removing a member shifts every later slot.
+    /// moving, adding or removing a member shifts every later slot. Helpers built on top of these
+    /// members therefore belong in <see cref="DSBackupManagerExtensions"/>, never in here.
     /// </summary>
     [ComImport, Guid("B79717BE-29C9-43F6-90D5-EB0D8BDB0456")]
     public interface IDSBackupManager
     {
+        /// <summary>
+        /// Number of tasks at the moment of the call.
+        /// </summary>
         //STDMETHOD(get_TasksCount)(unsigned int *pTasksCount);
         [DispId(1610743808)]
         int TasksCount { [DispId(1610743808)] get; }
 
+        /// <summary>
+        /// Reads one task by its zero-based position. To read every task, use
+        /// <see cref="DSBackupManagerExtensions.GetAllTaskParameters"/>.
+        /// </summary>
         //STDMETHOD(GetTaskParameters)(unsigned int nTaskIdx, TBackupTaskParameters* pTaskParameters);
         [DispId(1610743810)]
         void GetTaskParameters([In] int nTaskIdx, out TBackupTaskParameters pTaskParameters);
@@ -78,4 +88,34 @@
         [DispId(1610743823)]
         void RemoveEventHandler([In, MarshalAs(UnmanagedType.Interface)] IDSBackupManagerEvents pEventHandler);
     }
+
+    /// <summary>
+    /// Helpers for IDSBackupManager. They are managed code that only calls the declared members,
+    /// so they take no vtable slot and no DispId.
+    /// </summary>
+    public static class DSBackupManagerExtensions
+    {
+        /// <summary>
+        /// Reads the parameters of every task, in index order, into a new list.
+        /// </summary>
+        /// <remarks>
+        /// The list is complete before it is returned, so the caller may remove tasks while walking
+        /// it. The reading is not atomic: if another client changes the tasks meanwhile, an entry
+        /// can be missed, or a call can fail, and that exception is passed on to the caller.
+        /// </remarks>
+        public static IList<TBackupTaskParameters> GetAllTaskParameters(this IDSBackupManager manager)
+        {
+            int count = manager.TasksCount;
+            List<TBackupTaskParameters> tasks = new List<TBackupTaskParameters>();
+
+            for (int i = 0; i < count; i++)
+            {
+                TBackupTaskParameters task;
+                manager.GetTaskParameters(i, out task);
+                tasks.Add(task);
+            }
+
+            return tasks;
+        }
+    }
 }
